Service lookups that overlap on different threads can interfere with each other. One caller may query another caller's service, wait for the wrong replies, or fail with a null reference although its own service name is configured. Each lookup should use only the service its caller asked for, from the query through to the replies, while CurrentService keeps reporting the most recently chosen service.

Both overloads that take a millisecond timeout store the chosen service in the static m_CurrentService and then call a private overload that receives only the timeout. That overload goes back to the static field for everything it needs: the GUID for the query payload, the address and port for the endpoint, and the GUID again when it starts the receive loop. A lookup lasts for its whole wait, so overlapping calls are easy to produce, and nothing ties the field to the call that set it.

Take two threads, one looking up a service with GUID G1 on port 5001 and the other a service with GUID G2 on port 5002. Under the present lines, the first thread can build its payload from G1, lose the field to the second, and then build its endpoint with port 5002, so G1 goes to the wrong place. If the switch comes after the send, the query is right but BeginInvoke is given G2, and the receive loop, which probably filters replies by that GUID, drops the G1 answers. The lookup by name is worse, because it sets the field to null before resolving. A thread that reads ServiceGuid in that window gets a NullReferenceException even though its own service is fine.

I want the service to travel as an argument. The overload taking a ServiceData and milliseconds still records the field, but builds the endpoint from its parameter and hands the GUID and endpoint to the private overload. With that, the first thread sends G1 to port 5001 and listens for G1 whatever the second does. The lookup by name resolves into a local and goes through the ServiceData overload, so the field is written and the endpoint built in one place. A lock around the lookup would also separate the calls, but each one sleeps for its full wait, so callers would queue behind one another for no benefit. Copying the field at the top of the private overload would only narrow the window.

CurrentService stays a single shared value, so under overlap it reports whichever lookup recorded its service last. I keep the early null assignment in the lookup by name, so a resolution that throws still leaves CurrentService null. A name that resolves to null still ends in a NullReferenceException, only now before the UdpClient is created. An address that does not parse also fails at that earlier point, with the same exception. Callers that look up "Simulation" with 500 or a 300 ms TimeSpan compile and behave as they do today.

A test should start two lookups on separate threads for services with different GUIDs and ports, with a small local responder for each, and check that each caller gets only its own responder's reply. Running a lookup by name alongside one by ServiceData, repeatedly, would cover the null window. A single lookup should still leave CurrentService set to the service it used.

@@ -82,10 +82,12 @@
 
 		public static HostResponse[] LocateService(ServiceData serviceData, int millisecondTimeout)
 		{
-			// The private overload reads the service from this static field, which also backs
-			// CurrentService after the call.
+			// The static field only backs CurrentService. The query works from the argument, because
+			// an overlapping lookup on another thread may replace the field at any moment.
 			m_CurrentService = serviceData;
-			return LocateService(millisecondTimeout);
+
+			IPEndPoint ep = new IPEndPoint(IPAddress.Parse(serviceData.Address), serviceData.Port);
+			return LocateService(serviceData.ServiceGuid, ep, millisecondTimeout);
 		}
 
 		public static HostResponse[] LocateService(string serviceName)
@@ -101,13 +103,17 @@
 		public static HostResponse[] LocateService(string serviceName, int millisecondTimeout)
 		{
 			m_CurrentService = null;
-			// Resolves the name against the configured services, and the private overload then
-			// uses whatever this lookup returns.
-			m_CurrentService = RendezvousSettings.Services.Get(serviceName);
-			return LocateService(millisecondTimeout);
-		}
-
-		private static HostResponse[] LocateService(int millisecondTimeout)
+			// Resolves the name against the configured services into a local, so this call keeps
+			// its own service. The ServiceData overload then records it for CurrentService.
+			ServiceData serviceData = RendezvousSettings.Services.Get(serviceName);
+			return LocateService(serviceData, millisecondTimeout);
+		}
+
+		/// <summary>
+		/// Sends the query for one service and collects the replies. Everything about the service
+		/// comes in as arguments, so lookups that overlap on different threads stay independent.
+		/// </summary>
+		private static HostResponse[] LocateService(Guid serviceGuid, IPEndPoint ep, int millisecondTimeout)
 		{
 			// Clamps the wait into 100–7000 ms. For example, the default 30000 becomes 7000 and 50
 			// becomes 100.
@@ -125,8 +131,7 @@
 			UdpClient listener = new UdpClient();
 			// The query payload is only the 16 bytes of the GUID, which publishers compare against
 			// their own.
-			byte[] message = m_CurrentService.ServiceGuid.ToByteArray();
-			IPEndPoint ep = new IPEndPoint(IPAddress.Parse(m_CurrentService.Address), m_CurrentService.Port);
+			byte[] message = serviceGuid.ToByteArray();
 			listener.Send(message, message.Length, ep);
 
 			ResponseAccumProc ar = new ResponseAccumProc(ResponseAccumProcImpl);
@@ -134,7 +139,7 @@
 			// timeout, then closes the socket, which makes the blocked Receive throw and ends the
 			// loop. Only after that does EndInvoke return the collected replies, so every lookup
 			// takes the full clamped wait.
-			IAsyncResult result = ar.BeginInvoke(listener, m_CurrentService.ServiceGuid, null, null);
+			IAsyncResult result = ar.BeginInvoke(listener, serviceGuid, null, null);
 			Thread.Sleep(millisecondTimeout);
 			listener.Close();
 
